The progress bar animates its fill and its pace marker with raw threads that are killed with Thread.Abort. Those threads are foreground threads, so a running marker can keep the process alive after the window closes. Thread.Abort is unsupported on newer runtimes. The marker also runs slower than MaxTime, because each pixel waits a full sleep on top of the redraw work. The fill can stop short when a new progress value arrives mid-animation from the other side. Rework the animation so it stops cleanly, keeps real time, pauses and resumes accurately, and always reaches the requested width.

Two kinds of work happen off the UI thread in this control. Every Progress change calls DifferenceChanges, which aborts the previous DifferenceThread and starts a new thread running InnerDifferenceChanges. That thread walks DifferenceWidth one pixel at a time, sleeping 2 or 5 ms per pixel. The pace marker is a second thread that counts MaxWidth from 1 up to Width-1 with Thread.Sleep(millSeconds) after each pixel. TypeEnd and Init stop it through AbortThread. A pause stops it through PauseThread, which also swaps in innerStart2 so that a later resume starts counting again from _lastWidth.

All stopping goes through Thread.Abort. That throws an exception into the thread wherever it happens to be, and on current runtimes Abort is not supported at all. It can land between the DifferenceWidth write and the Redraw call, or inside the MaxWidth setter, which also redraws. None of these threads set IsBackground, so they are foreground threads. A marker that still has most of a minute to run keeps the process alive after the form goes away.

The marker also drifts. Each step costs millSeconds of sleep plus the Redraw call and the scheduler's wake-up latency, and the loop only counts iterations. With Width 393 and MaxTime 60, millSeconds is 1000/(393/60), which is 152. The ideal end is 392 sleeps, about 59.6 s, and every bit of per-step overhead adds to that. The marker is supposed to show the pace for a target time, and it always arrives late.

InnerDifferenceChanges has a direction bug. It chooses the loop direction from the old and new progress values, not from where the fill actually is. Take Width 393. Progress goes from 0.5 to 0.6, which is 196 to 235.2 pixels, a 39-pixel change stepped every 2 ms. While the fill is at 210, progress changes to 0.55, which is 215.6. The old value 235.2 is above the new one, so the code takes the downward loop, `for (i = 210; i >= 215.6; i--)`. That loop never runs, and the fill stays at 210 for good. Even when the loops do run, they stop at the last whole pixel below the target, 227 for a target of 227.36, so DifferenceWidth never equals the value it was asked to reach.

The way I want to fix the marker is to stop counting and measure elapsed time instead. A Stopwatch runs while typing and stops during a pause. The worker computes the position as 1 + elapsed / delay and writes MaxWidth only when that number changes. Between steps it waits on the cancellation token's wait handle, and only for the time left until the next pixel is due, delay - elapsed % delay. Overhead then cannot build up. In the 393/152 example, 10,000 ms of typing gives 1 + 65 = 66. The end comes once the position reaches Width, which happens at 392 × 152 = 59,584 ms. At that point MaxWidth becomes 392 and HasEnd becomes true, the same end state the old loop produced after its last sleep.

Pause handling becomes simpler as a result. The old code needed a second thread body and a stored _lastWidth. Now PauseMarker cancels the worker and stops the clock. Resuming calls StartMarker(false), which starts the clock again without resetting it, so the new worker computes the same pixel. After a pause at 10,000 ms the marker stays at 66, and the next pixel comes 32 ms after resuming, because 10,000 mod 152 is 120. TypeStart calls StartMarker(true), which resets the clock. Init cancels, resets the clock and sets MaxWidth to 0. TypeEnd cancels and stops the clock, so the marker stays where it was, as it did before.

For stopping I use a CancellationTokenSource rather than a plain flag. The wait handle lets a cancel wake a sleeping worker at once, and a new token per run means an old worker can never read a newer run's state. Each worker's write is guarded by a lock that it shares with the code that cancels it. The worker checks the token and writes MaxWidth inside the lock, and StopMarker and StartMarker cancel inside the same lock. Once StopMarker returns, the old worker cannot write again. Without that, Init could set MaxWidth to 0 and a worker already past its check could overwrite it with a stale position. The MaxWidth setter only queues an asynchronous redraw through UIBeginThread, so holding the lock across it does not block the UI thread.

The fill gets the same treatment. DifferenceChanges cancels the previous token under differenceLock and starts a new background worker with a fresh token. Every write goes through SetDifferenceWidth, which refuses the write once the token is cancelled. The stepping loop starts from the current DifferenceWidth, steps toward the target from wherever the fill actually is, and clamps the last step so that it lands exactly on the value. In the example above the fill now climbs from 210 to 215.6. In the 227.36 case DifferenceWidth ends at 227.36. OnPaint casts it to int, so the drawn width is still 227. The rules for when to jump instead of animate stay as they are: a change over 50 pixels, a target of 0, or a change of at most one pixel.

I considered one persistent animation thread fed through an event, and also a WinForms timer. The timer's resolution of roughly 15 ms cannot honour the 2 and 5 ms steps. It would also have to be started on the UI thread, while TypeStart, pause and Init probably arrive from other threads. A persistent worker would need its own lifetime management for little gain. A short-lived cancellable thread per change keeps the current shape and only swaps abort for cancellation.

Some edge cases need care. The worker captures millSeconds once when it starts, because a later MaxTime of 0 would otherwise make the position calculation divide by zero. StartMarker also returns early when the delay is 0. The old resume path had no such check: with MaxTime 0 it would have raced the marker to the end. Now the marker simply stays put. A resume that arrives while a worker is already running cancels that worker first. The old code would have called Start on a thread that was already running. If Width is 1 or less, the first position is already at the end, so MaxWidth becomes Width - 1 and HasEnd is set at once. HasEnd is written by the worker and read in OnPaint, so it becomes volatile.

The thread field, AbortThread, innerStart, innerStart2, _lastWidth and DifferenceThread all go away. They are private, so nothing outside the control depends on them. Both workers can now be told to stop, so I hook the control's Disposed event to cancel them. Because they run as background threads, they also cannot hold the process open if something slips. The file header describes the old abort-based design, and the comment on the ChangeIsPause handler mentions a prepared thread, so those texts need rewriting to match.

The config checks in StartMarker stay exactly as they were in ThreadStart: NotShowMaxLine and the MaxLineShowLimit length check. TypeStart still returns when millSeconds is 0 and still clears HasEnd before starting. The green and red colour rule in OnPaint is unaffected.

A test should pin down several things. With a fake delay, the marker position after a given elapsed time should equal 1 + elapsed / delay. A pause followed by a resume should keep the pixel. Init should leave MaxWidth at 0 even while a worker is mid-step. A progress change that reverses direction during an animation should still end exactly on the new width. After a cancel, neither worker should write again.

@@ -1,13 +1,16 @@
 /*
  * Draws a progress bar filled to DifferenceWidth, with a 3-pixel pace marker at MaxWidth, and
  * records a speed trace in an off-screen bitmap. Progress values from TypeData are turned into
- * pixels, and a short-lived thread steps the fill toward the new width. A second thread moves the
- * marker one pixel every millSeconds, a delay derived from MaxTime and the width. TypeStart starts
- * the marker thread, TypeEnd and Init abort it, and a pause aborts it and prepares a thread that
- * resumes from the stored position. The marker is green while the fill has reached it and red
- * otherwise, and its colour stops changing once it reaches the end.
+ * pixels, and a background worker steps the fill toward the new width; a newer value cancels the
+ * older worker instead of aborting it. The marker position is derived from a stopwatch that runs
+ * while typing and stops during a pause, so the marker covers one pixel every millSeconds, a delay
+ * derived from MaxTime and the width, without drifting. TypeStart restarts the clock and the
+ * marker worker, TypeEnd and Init cancel the worker, and a pause cancels it and holds the clock so
+ * the resumed marker continues from the same position. The marker is green while the fill has
+ * reached it and red otherwise, and its colour stops changing once it reaches the end.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading;
@@ -55,9 +58,13 @@
                             ? new SolidBrush(GlobalModel.Instance.Theme.ProgressBack)
                             : new SolidBrush(Color.FromArgb(126, 135, 149));
 
-            // The thread is only created here; ThreadStart starts it. A Thread starts once, so the
-            // abort and pause paths replace it.
-            thread = new Thread(innerStart);
+            // Workers are cancelled, not aborted, and run as background threads; disposing the
+            // control asks both of them to finish.
+            this.Disposed += (sender, args) =>
+                                 {
+                                     StopMarker();
+                                     StopDifference();
+                                 };
             ProgressBitmap = new Bitmap(Width, Height);
             ProgressGraphics = Graphics.FromImage(ProgressBitmap);
 
@@ -174,7 +181,19 @@
         }
 
         private int millSeconds;
-        private Thread thread;
+
+        /// <summary>
+        /// Measures how long the marker has run; it stops during a pause, so the marker position
+        /// follows the typing time and not the number of sleeps completed.
+        /// </summary>
+        private readonly Stopwatch markerClock = new Stopwatch();
+
+        /// <summary>
+        /// Guards cancelling the marker worker and its writes to MaxWidth, so a cancelled worker
+        /// can no longer move the marker.
+        /// </summary>
+        private readonly object markerLock = new object();
+        private CancellationTokenSource markerCancel;
 
         /// <summary>
         /// Redraws on the UI thread, as the animation and marker threads ask; Mono's Windows Forms
@@ -206,7 +225,9 @@
 
         private void SourceModel_TypeEnd(TyInfo tyInfo, DateTime dateTime, bool tickOut)
         {
-            AbortThread();
+            // The marker stays where it is when typing ends.
+            StopMarker();
+            markerClock.Stop();
         }
 
         private void SourceModel_TypeStart(TyInfo tyInfo, DateTime dateTime, bool tickOut)
@@ -215,10 +236,14 @@
             if (millSeconds == 0)
                 return;
             HasEnd = false;
-            ThreadStart();
-        }
-
-        private Thread DifferenceThread;
+            StartMarker(true);
+        }
+
+        /// <summary>
+        /// Guards cancelling the fill animation and its writes to DifferenceWidth.
+        /// </summary>
+        private readonly object differenceLock = new object();
+        private CancellationTokenSource differenceCancel;
 
         private void DifferenceChanges(double progress, double value)
         {
@@ -227,17 +252,50 @@
             var oldValue = progress*totalWidth;
             var newValue = value*totalWidth;
 
-            // Stops any running animation so only one thread writes DifferenceWidth.
-            if (DifferenceThread != null)
-            {
-                DifferenceThread.Abort();
-            }
-
-            DifferenceThread = new Thread(() => InnerDifferenceChanges(oldValue, newValue));
-            DifferenceThread.Start();
-        }
-
-        private void InnerDifferenceChanges(double progress, double value)
+            // Cancels any running animation under the lock that guards every write, so once this
+            // returns the old worker can no longer touch DifferenceWidth.
+            CancellationToken token;
+            lock (differenceLock)
+            {
+                if (differenceCancel != null)
+                    differenceCancel.Cancel();
+                differenceCancel = new CancellationTokenSource();
+                token = differenceCancel.Token;
+            }
+
+            var worker = new Thread(() => InnerDifferenceChanges(oldValue, newValue, token))
+                             {IsBackground = true};
+            worker.Start();
+        }
+
+        private void StopDifference()
+        {
+            lock (differenceLock)
+            {
+                if (differenceCancel != null)
+                {
+                    differenceCancel.Cancel();
+                    differenceCancel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fill width unless the animation was cancelled; returns false when it was.
+        /// </summary>
+        private bool SetDifferenceWidth(double width, CancellationToken token)
+        {
+            lock (differenceLock)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+                DifferenceWidth = width;
+            }
+            Redraw();
+            return true;
+        }
+
+        private void InnerDifferenceChanges(double progress, double value, CancellationToken token)
         {
             var changeValue = Math.Abs(progress - value);
             // Per-pixel delay by distance: over 50 pixels gives 0 (jump), over 25 up to 50 gives 2
@@ -247,39 +305,33 @@
             // once.
             if (millSecond == 0 || value == 0 || changeValue <= 1)
             {
-                DifferenceWidth = value;
-                Redraw();
+                SetDifferenceWidth(value, token);
                 return;
             }
-            if (progress <= value)
-            {
-                // Starts from the current DifferenceWidth, not the old value, so an interrupted
-                // animation continues from where it stopped.
-                for (var i = DifferenceWidth; i <= value; i++)
-                {
-                    DifferenceWidth = i;
-                    Redraw();
-                    Thread.Sleep(millSecond);
-                }
-            }
-            else
-            {
-                for (var i = DifferenceWidth; i >= value; i--)
-                {
-                    DifferenceWidth = i;
-                    Redraw();
-                    Thread.Sleep(millSecond);
-                }
+            // Starts from the current DifferenceWidth, not the old value, so an interrupted
+            // animation continues from where it stopped. The direction follows where the fill is
+            // now, and the last step lands exactly on the target.
+            var current = DifferenceWidth;
+            while (current != value)
+            {
+                current = current < value
+                              ? Math.Min(current + 1, value)
+                              : Math.Max(current - 1, value);
+                if (!SetDifferenceWidth(current, token))
+                    return;
+                // A cancel wakes the wait at once and ends the animation.
+                if (token.WaitHandle.WaitOne(millSecond))
+                    return;
             }
         }
 
         private void Instance_ChangeIsPause(object sender, TyEventArgs<bool> e)
         {
-            // Resumes when the pause flag clears while the state is still Pause; the thread
-            // started is the one PauseThread prepared.
+            // Resumes when the pause flag clears while the state is still Pause; the clock keeps
+            // the time it had at the pause, so the marker continues from the same pixel.
             if (e.Result == false && TypeData.Instance.TypeState == TypeState.Pause)
             {
-                ThreadStart();
+                StartMarker(false);
             }
         }
 
@@ -287,7 +339,7 @@
         {
             if (e.Result == TypeState.Pause)
             {
-                PauseThread();
+                PauseMarker();
             }
         }
 
@@ -295,49 +347,64 @@
         {
             // Resets the marker to 0 and clears the speed trace, on the UI thread that paints it (a
             // match text arrives on a timer thread).
-            AbortThread();
+            StopMarker();
+            markerClock.Reset();
             MaxWidth = 0;
             this.UIThread(ResetSpeedBitmap);
         }
 
-        private void AbortThread()
-        {
-            thread.Abort();
-            thread = new Thread(innerStart);
-        }
-
-        private void innerStart()
-        {
-            // Moves the marker from pixel 1 to Width-1; HasEnd then freezes its colour.
-            for (int i = 1; i < Width; i++)
-            {
-                MaxWidth = i;
-                Thread.Sleep(millSeconds);
-            }
-            HasEnd = true;
-        }
-
-        private int _lastWidth;
-
-        private void PauseThread()
-        {
-            thread.Abort();
-            thread = new Thread(innerStart2);
-            // Stored after the abort so the replacement thread resumes at the same pixel.
-            _lastWidth = MaxWidth;
-        }
-
-        private void innerStart2()
-        {
-            for (int i = _lastWidth; i < Width; i++)
-            {
-                MaxWidth = i;
-                Thread.Sleep(millSeconds);
-            }
-            HasEnd = true;
-        }
-
-        private void ThreadStart()
+        /// <summary>
+        /// Asks the running marker worker to stop; it exits at its next check instead of being
+        /// aborted, and cannot move the marker once this returns.
+        /// </summary>
+        private void StopMarker()
+        {
+            lock (markerLock)
+            {
+                if (markerCancel != null)
+                {
+                    markerCancel.Cancel();
+                    markerCancel = null;
+                }
+            }
+        }
+
+        private void PauseMarker()
+        {
+            // The clock stops with the worker, so resuming continues at the same pixel.
+            StopMarker();
+            markerClock.Stop();
+        }
+
+        private void RunMarker(CancellationToken token, int delay)
+        {
+            // Moves the marker from pixel 1 to Width-1 by elapsed time; HasEnd then freezes its
+            // colour.
+            while (true)
+            {
+                long elapsed;
+                lock (markerLock)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    elapsed = markerClock.ElapsedMilliseconds;
+                    var position = 1 + (int) (elapsed/delay);
+                    if (position >= Width)
+                    {
+                        MaxWidth = Width - 1;
+                        HasEnd = true;
+                        return;
+                    }
+                    if (position != MaxWidth)
+                        MaxWidth = position;
+                }
+                // Waits only until the next pixel is due; a cancel wakes it at once.
+                if (token.WaitHandle.WaitOne((int) (delay - elapsed%delay)))
+                    return;
+            }
+        }
+
+        private void StartMarker(bool restart)
         {
             // Configuration can hide the marker, and texts shorter than MaxLineShowLimit never
             // show it.
@@ -345,10 +412,28 @@
                 return;
             if (TypeData.Instance.TypeText.Length < GlobalModel.Instance.Config.MaxLineShowLimit)
                 return;
-            thread.Start();
-        }
-
-        private bool HasEnd = false;
+            // The delay is captured once, so a later MaxTime of 0 cannot reach the worker.
+            var delay = millSeconds;
+            if (delay <= 0)
+                return;
+            lock (markerLock)
+            {
+                if (markerCancel != null)
+                    markerCancel.Cancel();
+                if (restart)
+                    markerClock.Reset();
+                markerClock.Start();
+                markerCancel = new CancellationTokenSource();
+                var token = markerCancel.Token;
+                var worker = new Thread(() => RunMarker(token, delay)) {IsBackground = true};
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Set by the marker worker and read by OnPaint.
+        /// </summary>
+        private volatile bool HasEnd = false;
 
         protected override void OnPaint(PaintEventArgs e)
         {
